The crosshair's Ctrl+Drop mode looks inconsistent during a drag. If Ctrl is already down when the first element is outlined, the outline gets the normal colour instead of the Ctrl colour. Moving to a new element while Ctrl is held swaps the Ctrl hint for the role name. The label under the button never shows that a Ctrl drop will list fields instead of selecting.

While Ctrl is held, the outline, its tip and the label should always agree. Releasing Ctrl should restore exactly what a plain drag shows. Hosts should be able to set the Ctrl colour, the tip and the label text, just as they already set the normal ones.

The Ctrl handling sits at the top of HilightCurrentNode. The method reads ModifierKeys on its own and compares the result with _wasControlPressed. It touches the outline only on the pass where the Ctrl state flips. Entering Ctrl mode calls ChangeTip with CONTROLDROPTEXT and sets the colour to Plum. Leaving it restores _hilightColor and a tip built from _currentAcc.accRole.ToString(). Both branches act only when _currentHilighter already exists, and neither touches the label.

That leaves three gaps. The first is creation. When the outline does not exist yet, the flip pass changes nothing. The new HilighterSingle is then built with _hilightColor and, if Ctrl is down, the CONTROLDROPTEXT tip. Holding Ctrl from the start of the drag therefore gives a Firebrick outline carrying the Ctrl hint.

The second is movement. Every later target goes through _currentHilighter.Move(targetRect, role). That call probably replaces the tip with the role name, and no later pass puts the hint back, because no further flip happens. The third is that _wasControlPressed is never reset in PerformDrag. The flag carries over from whatever state the last drag ended in.

Here is a concrete case. Ctrl is held before the drag starts, and the cursor rests on a push button. Today the first pass flips the flag with no outline to update. It then creates the outline in Firebrick with the Ctrl hint. Sliding onto a text field with a different role shows it on the first pass through Move, and the tip now reads the role name while Ctrl is still held. After the change, the first outline is created in the Ctrl colour with the Ctrl tip. Move is given the Ctrl tip as well, so the text field shows the same hint. The colour set on the outline probably survives Move, since the existing flip code relies on that. This still has to be checked against HilighterSingle.

The restore path has a smaller inconsistency. The outline is first shown with Enum.GetName(typeof(AccessibleRole), accRole), but releasing Ctrl shows accRole.ToString(). Depending on the type that accRole has, these may not produce the same text. The role name stored in _nowShowingRole is exactly what a plain drag shows. _currentAcc is set only after _nowShowingRole is assigned, and it is cleared whenever HilightCurrentNode closes the outline. So "_currentAcc is non-null" is a sound test for whether _nowShowingRole describes _currentAcc. I use _nowShowingRole for the restored tip.

I want a single point where the Ctrl state is turned into presentation. HilightCurrentNode keeps the flip detection, which now collapses to one comparison of isControl against _wasControlPressed. It calls a helper that updates the label, the colour and the tip together. That helper keeps the original order: tip then colour on entry, colour then tip on release. The creation and Move paths pick the colour and tip from the same fields, so the first outline and every moved outline match what the helper would set.

I also change where the Ctrl state comes from. QueryContinueDrag already hands over e.KeyState for the same pass, and bit 8 of that value is the Ctrl key. I read the bit there and pass it into HilightCurrentNode as a parameter. This ties the outline to the key state the drag loop itself is acting on, instead of a separate ModifierKeys query. I give the bit a named constant next to CONTROLDROPTEXT.

The drop decision in PerformDrag still reads Utility.IsControlKeyPressed after DoDragDrop returns. I leave that alone, because which prompt opens on drop is not what this work is about.

The label is new ground. During the drag it shows MessageDragging, which tells the user to drop to select. That is wrong while Ctrl is held. The helper now sets the label to a Ctrl-specific message while _dragInProgress is true and returns to MessageDragging on release. The helper runs inside the DoDragDrop modal loop. PerformDrag already uses Application.DoEvents and Refresh to force repaints at its own transitions, so I call lblText.Refresh() after changing the text rather than rely on the loop to paint it.

The guard on _dragInProgress matters. HilightCurrentNode runs only from QueryContinueDrag, so the flag is always true there today. The guard keeps the helper from overwriting MessageNormal if it is ever called outside a drag.

The hard-coded values become configurable, matching how MessageDragging, MessageHover and HilightColor are already exposed. The new members are MessageControlDragging for the label, ControlDropTip for the outline tip, and ControlHilightColor for the colour. ControlHilightColor falls back to Plum on Color.Empty, mirroring the Firebrick fallback in HilightColor. ControlDropTip falls back to CONTROLDROPTEXT on null. The constant stays as the default, so the tip text is unchanged for every existing host.

The forms that configure this control set only the existing properties, so they keep getting today's defaults for colour and tip. The one visible difference is the label text during a Ctrl drag, which the task asks for. The doc comment on _wasControlPressed now mentions the label, because the flag now gates that too.

PerformDrag now resets _wasControlPressed to false alongside the other per-drag state. The first pass of every drag then treats a held Ctrl as a fresh press, so the label switches even when the previous drag ended with Ctrl down. Today a held Ctrl at the start of the next drag would not be seen as a flip. With the label depending on the flip, that would leave MessageDragging showing in Ctrl mode.

There are edge cases to consider. If Ctrl is pressed while the cursor is over nothing, the flip still happens before the early returns. The label changes, and the outline, if any, is recoloured even though it will not move. The two-pass "same role, new rectangle" step closes the outline and clears _currentAcc. If Ctrl is released in that gap, the restored tip is null, as it is today. The next Move then supplies the role name. If a host sets MessageControlDragging to an empty string, the label is simply blank during a Ctrl drag, which matches how MessageNormal may be empty.

A test should drive HilightCurrentNode with isControl true on the very first pass and check that the outline is created in ControlHilightColor with ControlDropTip. It should then move to an element with a different role while Ctrl stays true and check the tip is still ControlDropTip. It should release Ctrl and check the tip equals the Enum.GetName role name and the colour returns to HilightColor. Finally, it should check that the label alternates between MessageControlDragging and MessageDragging across those passes.

@@ -53,11 +53,25 @@
         private IAccessibleObject _selectedAccessibleObject;
         private IAccessibleObject _queryAccessibleObject;
         /// <summary>
-        /// Remembers the Ctrl state from the previous pass, so the tip and color change only when
-        /// Ctrl is pressed or released, not on every pass.
+        /// Remembers the Ctrl state from the previous pass, so the tip, color and label change
+        /// only when Ctrl is pressed or released, not on every pass. Reset at the start of each drag.
         /// </summary>
         private bool _wasControlPressed;
         private const string CONTROLDROPTEXT = "** Ctrl+Drop lists all screen fields which contain\n** the point at the cursor drop location.";
+        /// <summary>
+        /// Bit of QueryContinueDragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int CONTROLKEYSTATE = 8;
+
+        [DefaultValue("Drop to list fields at this point")]
+        private string _messageControlDragging = "Drop to list fields at this point";
+
+        /// <summary>
+        /// Tip shown on the outline while Ctrl is held. Falls back to CONTROLDROPTEXT.
+        /// </summary>
+        private string _controlDropTip = CONTROLDROPTEXT;
+
+        private Color _controlHilightColor = Color.Plum;
 
         private IContainer components;
         private PictureBox picDragTarget;
@@ -202,6 +216,9 @@
             _onDeckRect = Rectangle.Empty;
             _selectedAccessibleObject = null;
             _dragCancelled = false;
+            // A Ctrl already held on the first pass is then seen as a fresh press, so the label
+            // and the first outline start in Ctrl mode.
+            _wasControlPressed = false;
 
             picDragTarget.Image = null;
             picDragTarget.Refresh();
@@ -295,7 +312,9 @@
             }
             if (Cursor.Current != DragCursor)
                 Cursor.Current = DragCursor;
-            this.HilightCurrentNode(Cursor.Position);
+            // The Ctrl state comes from the same key state the drag loop acts on for this pass.
+            bool isControl = (e.KeyState & CONTROLKEYSTATE) != 0;
+            this.HilightCurrentNode(Cursor.Position, isControl);
         }
 
         #endregion
@@ -323,6 +342,16 @@
             set { _messageHover = value; }
         }
 
+        /// <summary>
+        /// Label text shown during a drag while Ctrl is held, in place of MessageDragging.
+        /// Applies the next time Ctrl is pressed during a drag.
+        /// </summary>
+        public string MessageControlDragging
+        {
+            get { return _messageControlDragging; }
+            set { _messageControlDragging = value; }
+        }
+
         public ContentAlignment MessageAlign
         {
             get { return lblText.TextAlign; }
@@ -358,39 +387,38 @@
             // Color.Empty falls back to Firebrick, so the outline always gets a visible color.
             set { this._hilightColor = value != Color.Empty ? value : Color.Firebrick; }
         }
+
+        /// <summary>
+        /// Outline color while Ctrl is held.
+        /// </summary>
+        public Color ControlHilightColor
+        {
+            get { return this._controlHilightColor; }
+            // Color.Empty falls back to Plum, as HilightColor falls back to Firebrick.
+            set { this._controlHilightColor = value != Color.Empty ? value : Color.Plum; }
+        }
+
+        /// <summary>
+        /// Outline tip while Ctrl is held.
+        /// </summary>
+        public string ControlDropTip
+        {
+            get { return this._controlDropTip; }
+            // null falls back to the built-in Ctrl+Drop hint.
+            set { this._controlDropTip = value ?? CONTROLDROPTEXT; }
+        }
         #endregion
 
         #region View
 
-        private void HilightCurrentNode(Point onDeckPoint)
-        {
-            bool isControl = (ModifierKeys & Keys.Control) != 0;
-            // On the pass where Ctrl is first seen, the open outline switches to the Ctrl+Drop
-            // hint and Plum. On the first pass without it, the normal color and the role text come
-            // back.
-            if (isControl)
-            {
-                if (!_wasControlPressed)
-                {
-                    _wasControlPressed = true;
-                    // update hilighter display if available
-                    if (_currentHilighter != null)
-                    {
-                        _currentHilighter.ChangeTip(CONTROLDROPTEXT, Rectangle.Empty);
-                        _currentHilighter.Color = Color.Plum;
-                    }
-                }
-            }
-            else if (_wasControlPressed)
-            {
-                // remove control related
-                // update hilighter display if available
-                if (_currentHilighter != null)
-                {
-                    _currentHilighter.Color = _hilightColor;
-                    _currentHilighter.ChangeTip(_currentAcc != null ? _currentAcc.accRole.ToString() : null, Rectangle.Empty);
-                }
-                _wasControlPressed = false;
+        private void HilightCurrentNode(Point onDeckPoint, bool isControl)
+        {
+            // On the pass where Ctrl is first seen pressed or released, the label and the open
+            // outline switch together. Passes without a change leave them alone.
+            if (isControl != _wasControlPressed)
+            {
+                _wasControlPressed = isControl;
+                this.ApplyControlMode(isControl);
             }
             _onDeckAcc = GenericAccessibleObjectFactory.Default.AccessibleObjectFromPoint(onDeckPoint);
             // The method stops without changing the outline when there is no object, no location,
@@ -435,18 +463,48 @@
             _nowShowingRole = role;
             Rectangle targetRect = _nowShowingRect;
 
+            // While Ctrl is held every outline carries the Ctrl tip, on creation and on each Move.
+            string tip = isControl ? _controlDropTip : role;
+
             if (_currentHilighter == null) // - start
             {
                 this.OnFirstHilight();
                 // The tip sits at the cursor. The outline also closes on a hook mouse or key event
-                // and after 10000 ms; each Move below resets that timer and redraws it.
-                _currentHilighter = new HilighterSingle(targetRect, _hilightColor, isControl ? CONTROLDROPTEXT : role, true, true, 10000);
+                // and after 10000 ms; each Move below resets that timer and redraws it. The color
+                // matches the Ctrl state from the start.
+                _currentHilighter = new HilighterSingle(targetRect, isControl ? _controlHilightColor : _hilightColor, tip, true, true, 10000);
             }
             else
             {
-                _currentHilighter.Move(targetRect, role);
+                _currentHilighter.Move(targetRect, tip);
             }
             _currentAcc = _onDeckAcc;
+        }
+
+        /// <summary>
+        /// Brings the label and the outline, if there is one, in line with the Ctrl state.
+        /// </summary>
+        private void ApplyControlMode(bool isControl)
+        {
+            if (_dragInProgress)
+            {
+                lblText.Text = isControl ? _messageControlDragging : MessageDragging;
+                lblText.Refresh();
+            }
+            if (_currentHilighter == null)
+                return;
+            if (isControl)
+            {
+                _currentHilighter.ChangeTip(_controlDropTip, Rectangle.Empty);
+                _currentHilighter.Color = _controlHilightColor;
+            }
+            else
+            {
+                _currentHilighter.Color = _hilightColor;
+                // The role name is the one the outline was shown with, so releasing Ctrl restores
+                // exactly the tip a plain drag shows.
+                _currentHilighter.ChangeTip(_currentAcc != null ? _nowShowingRole : null, Rectangle.Empty);
+            }
         }
 
         #endregion
